A page knows how many rows and columns it has and fills its item list row by row, but nothing lets other code ask which item sits in a given cell, or in which cell a given item sits. Menu navigation by keys or gamepad has to repeat the index arithmetic itself. The page should answer both questions, and return nothing for empty or out-of-range cells.

The page exposes Rows and Columns and a public menuItems list, and the list is filled in row-major order, one entry per filled slot. Anyone who wants to move a selection around the grid has to know that layout convention. That means computing row * columns + column, checking it against the list length, and doing the reverse division when starting from a selected item. The sliding menu already does similar arithmetic at page level (page * Rows * Columns). Spreading the per-cell version across callers would tie all of them to how this page stores its items. The layout belongs to the page, so the page should do the mapping.

I want two read-only lookups and a count. GetItemAt(row, column) returns the GameObject in that cell, or null when the row or column is outside the grid or the cell is past the last filled slot. The last row can be partial, and the list can be shorter than a full grid, so I bound the index by menuItems.Count rather than by rows * columns. GetCellOf(item, out row, out column) does the inverse through IndexOf. It returns false with both outputs set to -1 when the item is not on the page. An ItemCount property next to Rows and Columns gives the number of occupied slots, so navigation code can stop at the last one without reading the list directly.

I considered a nearest-item search by world position, since the items carry positions. That depends on the page transform at the moment the items were placed, and it is more fragile than the index relationship the list already guarantees. I also considered storing an explicit row and column on each item. That would need a component on every item, including pooled ones handed out by GameController, which is far more than a lookup needs.

Edge cases. Negative row or column, or values at or past Rows or Columns, give null instead of wrapping into another row. Without that check, (0, 3) on a 3-column page would silently become (1, 0). If columns is still 0, because the list was filled without Initialize, GetCellOf returns false instead of dividing by zero. The lookups return whatever occupies the slot at the time. After ClearMenuItems on a page that does not use custom items, that is a "dummy item" placeholder, which I accept because it still holds the slot's position. Nothing existing changes: Initialize, the clearing and rebuilding paths, and the list itself are untouched.

Example: rows 2, columns 3 and five items. Today a caller has to write its own index math. With the new lines, GetItemAt(1, 1) gives index 4, the fifth item. GetItemAt(1, 2) gives index 5, which is not below the count of 5, so it returns null. GetItemAt(0, 3) is null because 3 is not below columns. GetCellOf on the fifth item yields row 1, column 1. A test should pin these cases, the -1 outputs for a foreign item, and the round trip between the two lookups for every filled slot.

@@ -15,6 +15,7 @@
 	
 	public int Rows { get { return rows; } }
 	public int Columns { get { return columns; } }
+	public int ItemCount { get { return menuItems.Count; } }
 	
 	public void Initialize(int rows, int columns, int items, GameObject menuObject, float scale, Vector2 pageSize, bool instantiate) {
 		this.rows = rows;
@@ -159,6 +160,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the item in the given grid cell, or null when the cell lies outside the grid or past
+	/// the last filled slot. Cells are counted row by row, the order the pages fill menuItems in.
+	/// </summary>
+	public GameObject GetItemAt(int row, int column) {
+		if (row < 0 || row >= rows || column < 0 || column >= columns) return null;
+		
+		int index = row * columns + column;
+		if (index >= menuItems.Count) return null;
+		
+		return menuItems[index];
+	}
+	
+	/// <summary>
+	/// Finds the grid cell of an item on this page. Returns false, with row and column set to -1,
+	/// when the item is not on the page.
+	/// </summary>
+	public bool GetCellOf(GameObject item, out int row, out int column) {
+		int index = menuItems.IndexOf(item);
+		if (index < 0 || columns <= 0) {
+			row = -1;
+			column = -1;
+			return false;
+		}
+		
+		row = index / columns;
+		column = index % columns;
+		return true;
+	}
+	
 	public void AnimateScroll(Vector3 centerPos){
 	}
 
